The rope-settling tests for saving a level always put the rope bubble at the same cell, so nothing shows that the saved offset is relative to the rope's own cell. Ropes held only from above-right, and top-row bubbles that are not the rope's neighbours, also go unchecked. Cover these situations with the expected hanging position, keeping the existing checks as they are, so a regression in saved levels is noticed.

The helper SavedRopeOffset takes only the columns of the blue bubbles in row 0. The red rope bubble is written with x fixed at 4 and y at 1, so every offset the tests obtain belongs to that one cell. The saved value is meant to be an offset, and the assertions subtract cell.x and cell.y accordingly. With a single cell under test, though, a save that subtracted the position of some constant cell would give the same numbers as one that subtracts the rope's own position.

The closing assertions of the present test handle the rope tied to two bubbles, left and right, and expect it midway between them. That is a balanced situation, and it says little about direction: a sideways error that cancels out between the two holders would not show. What is worth adding is a rope with exactly one holder, on either side, and a top row that also contains a bubble the rope should ignore. The bubbles above (4,1) are at columns 4 and 5, so column 3 or column 6 is a bystander. If the pre-simulation tied the rope to everything in reach, a bystander on one side would drag the result away from the point straight under the true neighbour.

I give the helper an optional ropeColumn that defaults to 4, so calls that pass only anchors still build the same board. The alternative is to shift the anchors alone, but that cannot work: passing anchors of 3 today puts a blue bubble at (3,0) while the rope stays at (4,1), and the two are then not neighbours. With ropeColumn 2 and the same anchors, the rope is written at (2,1) and hangs from its upper right. The row stays 1, because the helper finds the rope again in the saved data by its row, and nothing here needs that to vary.

The new cases share one expectation, so a theory suits them better than more blocks in the existing fact. Each row names the rope's column, the neighbour that should hold it and the full set of top-row bubbles. For 4, 5 and anchors of 5, the expected x is the world x of (5,0) minus that of (4,1), and the expected y is the holder's y less the rope length less the cell's y. For 4, 4 and anchors of 3 and 4, the expectation uses column 4 only, so the bubble at column 3 must make no difference. The length comes from the configured bubble size times SlackMultiplier, so the test does not hard-code a tuning value.

Comparisons keep the two-decimal precision the midway assertions use, since a settled simulation is only approximately at rest. I choose column 2 for the second rope position rather than the edge column, to keep both upper neighbours on the board and leave any wall behaviour out of it. The helper's summary also has to change, because it states that the rope is at (4,1). The midway assertions remain untouched.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Saves in the level editor a board of blue bubbles in row 0 (at the given columns) with a
-        /// red rope bubble at (4,1), and returns the offset the save gives the rope.
+        /// red rope bubble in row 1 (at the rope's column), and returns the offset the save gives
+        /// the rope.
         /// </summary>
-        private static Vector2 SavedRopeOffset(int[] anchors)
+        private static Vector2 SavedRopeOffset(int[] anchors, int ropeColumn = 4)
         {
             TestEngine.StartWithUser();
             Player.Run(2);
@@ -66,7 +67,7 @@
             JObject level = JObject.Parse(Resources.Load<TextAsset>("Level_1").text);
             var bubbles = new JArray(anchors.Select(x => new JObject { ["type"] = (int)BubbleType.Blue, ["x"] = x, ["y"] = 0 }));
             var modifier = new JObject { ["type"] = (int)BubbleModifierType.Rope, ["data"] = "0,0" };
-            bubbles.Add(new JObject { ["type"] = (int)BubbleType.Red, ["x"] = 4, ["y"] = 1, ["modifiers"] = new JArray(modifier) });
+            bubbles.Add(new JObject { ["type"] = (int)BubbleType.Red, ["x"] = ropeColumn, ["y"] = 1, ["modifiers"] = new JArray(modifier) });
             level["puzzles"][0]["bubbles"] = bubbles;
             var state = new GameObject("LevelEditorState").AddComponent<LevelEditorState>();
             state.LevelData = level.ToString();
@@ -99,5 +100,25 @@
             Assert.Equal(left.x + half - cell.x, both.x, 2);
             Assert.Equal(left.y - Mathf.Sqrt(length * length - half * half) - cell.y, both.y, 2);
         }
+
+        // Tied to the bubble above-right alone.
+        [Theory]
+        [InlineData(4, 5, new[] { 5 })]
+        // Beside the one neighbour, a bubble of the top row that the rope does not touch.
+        [InlineData(4, 4, new[] { 3, 4 })]
+        [InlineData(4, 5, new[] { 5, 6 })]
+        // The rope in another column: the offset is from its own cell.
+        [InlineData(2, 2, new[] { 2 })]
+        [InlineData(2, 3, new[] { 3 })]
+        public void SavingALevelHangsARopeStraightUnderItsOnlyNeighbourAbove(int ropeColumn, int neighbour, int[] anchors)
+        {
+            Vector2 offset = SavedRopeOffset(anchors, ropeColumn);
+
+            Vector3 cell = BubbleData.GetWorldPosition(ropeColumn, 1);
+            Vector3 above = BubbleData.GetWorldPosition(neighbour, 0);
+            float length = GlobalState.Instance.Config.bubbles.size * GlobalState.Instance.Config.rope.SlackMultiplier;
+            Assert.Equal(above.x - cell.x, offset.x, 2);
+            Assert.Equal(above.y - length - cell.y, offset.y, 2);
+        }
     }
 }
